The include-null check box on a prompt wizard page takes its state from the prompt device once, when the page is built. If the device's null setting, or its support for null conditions, changes later, the box keeps showing the old state and the user decides on wrong information.

Make the box follow the device: whenever the page is shown, is returned to, or the device reports a data change. It should be greyed and unticked while null conditions are unsupported, without altering the device's stored setting. After a click it should show the value the device actually kept.

The constructor is the only place where the check box learns anything from the device. It sets Enabled from SupportsNullCondition and, if that is true, copies IncludeNullCondition into Checked and attaches the CheckedChanged handler. From then on the traffic runs one way, from the box to the device. Neither ShowPage nor ShowPageBack looks at the null setting again, and promptDevice_DataChanged starts straight with the Next button, so the page already listens to the device but ignores this part of it.

Take a device that supports null conditions and has IncludeNullCondition false when the page is built. The box starts unticked. If something else holding the device then sets the value to true, the box is still unticked the next time the page appears. A click ticks it and writes true, which the device already has, so the user needs a second click to turn the option off. With the new behaviour the box is ticked when the page is shown, and a single click writes false.

The second stale value is support itself. A device that reports SupportsNullCondition false at construction gets a disabled box with no handler, for good. If it later reports true, simply enabling the box would not be enough, because a click would go nowhere. So the handler has to be attached for every device, and the decision whether to write has to move from the moment of attaching into the handler. I don't know which devices change their support at run time; probably few do, but reading it each time costs little and covers both values with one rule.

I want one private method that brings the box into line with the device, called from the constructor, both show methods and the DataChanged handler. Reading only in DataChanged would be smaller, but it relies on the device raising that event when IncludeNullCondition changes, which still has to be checked. Reading on show as well means that a silent change is picked up at the latest when the user next arrives at the page.

The danger in syncing both ways is an echo: setting Checked from code raises CheckedChanged, which would write to the device again. I could use a flag to suppress that, but comparing values is enough. When the method ticks a supported device's box, the two values already match and the handler returns. When it clears the box because support is gone, the handler sees SupportsNullCondition false and returns too. A device holding true without support therefore shows a greyed, unticked box and still holds true, and the tick comes back if support does. I test the device's property in the handler and not the box's Enabled, because Enabled also reads false when a parent control is disabled.

A real click still writes the new value, and afterwards the box is read back from the device. That covers two cases. If the device declines the value, say it stays false after true is assigned, the box returns to unticked, whereas today it would stay ticked. And if a device raises DataChanged before it has stored the value, the box may flip back for a moment, but the read after the assignment puts it right. The nested CheckedChanged ends at the comparison, so there is no loop.

In the constructor I keep the present order, state first and handler second, so building a page still writes nothing to the device. PromptWizard creates pages with the editor control, the device and itself, and that signature is untouched. The button rules in the DataChanged handler stay as they are; only its summary has to mention the check box as well.

Tests should use a small fake device. They should pin down that a change made between construction and ShowPage or ShowPageBack appears in the box, that DataChanged does the same on an open page, and that neither route assigns IncludeNullCondition. Further cases are support going from false to true followed by a click that reaches the device, support going away while the stored value is true, and a device that refuses the new value.

@@ -67,23 +67,38 @@
 			this.promptDevice.DataChanged += new EventHandler<PromptDeviceBase.DataChangedEventArgs>(promptDevice_DataChanged);
 			this.promptWizard = promptWizard;
 
-			//now check if we should enable or disable the include null check box based on the device
-			this.includeNullCheckBox.Enabled = promptDevice.SupportsNullCondition;
-
-			// Checked is set before the handler is attached, so the initial value is not written
-			// back to the device. When the device does not support null conditions, the box stays
-			// disabled and has no handler.
-			if (this.includeNullCheckBox.Enabled) {
-				this.includeNullCheckBox.Checked = promptDevice.IncludeNullCondition;
-				this.includeNullCheckBox.CheckedChanged += new EventHandler(includeNullCheckBox_CheckedChanged);
-			}
+			// The box takes its first state from the device before the handler is attached, so the
+			// initial value is not written back. The handler is attached for every device, because
+			// support for null conditions may change while the wizard is open.
+			this.UpdateIncludeNullCheckBox();
+			this.includeNullCheckBox.CheckedChanged += new EventHandler(includeNullCheckBox_CheckedChanged);
 		}
 		#endregion
 
 		#region Private Methods
 		private void includeNullCheckBox_CheckedChanged(object sender, EventArgs e) {
-			// Copies the check box state straight into the device.
+			// A change made by UpdateIncludeNullCheckBox either matches the device already or
+			// clears the box of a device without null conditions. Neither is written back.
+			if (!this.promptDevice.SupportsNullCondition
+				|| this.promptDevice.IncludeNullCondition == this.includeNullCheckBox.Checked) {
+				return;
+			}
+
 			this.promptDevice.IncludeNullCondition = this.includeNullCheckBox.Checked;
+			// Show the value the device has kept, which need not be the one just assigned.
+			this.UpdateIncludeNullCheckBox();
+		}
+
+		/// <summary>
+		/// Brings the include null check box in line with the device. The box is disabled and
+		/// cleared while the device does not support null conditions; the device's own setting
+		/// is left as it is.
+		/// </summary>
+		private void UpdateIncludeNullCheckBox() {
+			bool supportsNull = this.promptDevice.SupportsNullCondition;
+
+			this.includeNullCheckBox.Enabled = supportsNull;
+			this.includeNullCheckBox.Checked = supportsNull && this.promptDevice.IncludeNullCondition;
 		}
 
 		private void InitializeComponent() {
@@ -146,6 +161,9 @@
 			// is enabled, and both are off while the device is invalid.
 			base.ShowPage();
 
+			//the device may have changed since the page was built
+			this.UpdateIncludeNullCheckBox();
+
 			//Set the title
 			string name = this.promptDevice.ParameterTitle;
 			this.promptHeaderLabel.Text = Localization.Format(Resources.PromptWizardPage_Title, name);
@@ -164,14 +182,17 @@
 		/// </summary>
 		public override void ShowPageBack() {
 			base.ShowPageBack();
+			//the device may have changed while another page was shown
+			this.UpdateIncludeNullCheckBox();
 			this.Focus();  
 		}
 
 		/// <summary>
-		/// Rechecks Next and Finish after every device data change, using the same rules as
-		/// ShowPage; Back is left unchanged.
+		/// Rechecks the include null check box, Next and Finish after every device data change,
+		/// using the same rules as ShowPage; Back is left unchanged.
 		/// </summary>
 		private void promptDevice_DataChanged(object sender, PromptDeviceBase.DataChangedEventArgs arg) {
+			this.UpdateIncludeNullCheckBox();
 			this.NextButtonEnabled = this.promptDevice.IsValid && this.promptWizard.HasNextPage;
 			this.FinishButtonEnabled = this.promptDevice.IsValid && !this.promptWizard.HasNextPage;
 		}
